The typed home and component for ProtocolliPraticaGenericaCanoneRai turn whatever their base hands back into the narrower type with a bare cast. When the base supplies the wrong kind of object, the caller gets the runtime's stock InvalidCastException, which does not say which member was called or on which class. Finding the mismatched component, collection or enumerator is then guesswork.

We want every such failure, in all the typed members, to state the class, the member, the type received and the type expected. Callers must still get InvalidCastException, and a null result must still come back as null.

Every typed member here has the same shape: it hides a base member with new, calls the base version and casts what comes back. GetCmp, GetDeepCmp, GetCmpFromSavePoint, DeserializeCmpFromXml and CreateCmp cast to the component interface, FindCmp and FindDeepCmp to the collection interface, EnumCmp and EnumDeepCmp to the enumerator interface. On the component side, GetNewCmpCopy casts to the component interface, SerializeToCmpData to a concrete data class, and GetHomeCmp to the home interface. The compiler accepts all of these casts, so whether the base really supplies the right object is only settled at run time.

That makes the cast the one place where a wrong pairing between the generic base and this typed layer shows up. Today it shows up poorly. The runtime's InvalidCastException normally names the source and target types, but nothing in it says that the object came from FindDeepCmp rather than FindCmp, or from a copy rather than a load. Five members of the home cast to the very same interface, so the target type alone cannot tell them apart.

The stack trace is not a dependable substitute. These methods are one-line wrappers, exactly the sort of body the JIT may inline in an optimised build, and then the frame with the member's name can be missing. An error message that only travels as text, without its trace, has the same gap. I want the message itself to carry the context.

The plan is a small internal static class, ProtocolliPraticaGenericaBaseResult, with one generic method, Narrow. It takes the base result, the object that made the call and the member's name. It tries the conversion with as, returns the typed reference when that works, and throws InvalidCastException with a complete sentence when a non-null object does not fit. All twelve typed members go through it, so there is one rule and one wording.

I considered a try/catch around each cast that rethrows with a better message. It would repeat a block twelve times and raise two exceptions for one fault. A protected helper on one of the two classes does not serve either, since the home and the component have different bases and both need it. A separate internal type reaches both without adding anything to their public surface, which matters because other code probably derives from or binds to these classes.

The exception type must not move. Anything that catches InvalidCastException today has to go on catching it, so I construct that same type rather than introduce a custom one. Only the text changes, and that is the purpose of the work. Code that parses the old text would notice, but the runtime's wording is localised and was never a sound thing to depend on.

Null needs care, because as returns null both for a null input and for a mismatch. The existing comment on GetCmp promises that a null base result stays null, and a plain reference cast behaves that way in every other member too. So Narrow throws only when the typed reference is null while the original result is not. Dropping the second half of that condition would turn an ordinary empty answer into an exception, which would be a regression for any caller that tests for null.

Take FindCmp(3) where the base returns a collection object that does not implement the typed collection interface. With the present line the caller gets InvalidCastException with the runtime's generic text, and neither FindCmp nor the home class appears in it. With the new line the exception type is the same, but the message begins with priraren.system.bl.HomeCmp_ProtocolliPraticaGenericaCanoneRai.FindCmp, followed by the type received and the type expected. If the base returns null for the same call, both versions return null.

For the two types I print the assembly-qualified name instead of the short one. A cast can fail because the same type name is loaded from two assemblies or two versions, and then a message with short names would say that a type is not itself. For the calling object I use its runtime type, so a class derived from this home or component identifies itself correctly. The full name is enough there.

SerializeToCmpData is the odd member, since it aims at a concrete class and not an interface. The generic parameter is constrained to reference types, which covers classes and interfaces alike, so it fits without a special case. An object of that class or a subclass passes, and anything else fails, as its comment already says. I extend that comment, the one on GetCmp and the header so that they describe the message as well as the exception.

Member names are passed as string literals. A nameof expression would follow a rename by itself, but the style of this code gives no sign of which compiler level the project uses, and I prefer not to raise it for this. The cost is that someone renaming a member has to change the literal beside it. Each literal sits on the same line as the base call of the same name, so a mismatch is easy to spot in review. The base call runs before the check as it does now, with its arguments forwarded as they are, and its own exceptions pass through.

A test should pin three outcomes of Narrow: a fitting object comes back as the same reference, null comes back as null, and a misfit raises InvalidCastException whose message holds the caller's type, the member name and both type names. A plain string narrowed to the component interface is enough for the misfit. Beyond that, one check per typed member that its literal matches its own name would catch a copy-and-paste slip, which is the likeliest mistake in this kind of repetitive code. Driving the real home to a mismatch probably needs a configured data source, so I would keep that out of the unit tests.

@@ -4,6 +4,9 @@
  * factory of its base with new and casts the base result to the CanoneRai interface. The component
  * does the same for its copy, its serialization and its home lookup, so each of the two types
  * leads to the other in typed form.
+ *
+ * All these casts go through ProtocolliPraticaGenericaBaseResult, so that a base result of the
+ * wrong type is reported with the class and the member that received it.
  */
 using System;
 using DorroNor.CmpModel;
@@ -16,6 +19,38 @@
 namespace priraren.system.bl
 {
 	/// <summary>
+	/// Narrows what a base member returned to the type promised by the typed member hiding it.
+	/// Shared by the home and by the component, which have no common base in this file.
+	/// </summary>
+	internal static class ProtocolliPraticaGenericaBaseResult
+	{
+		/// <summary>
+		/// Returns the same reference as T. A null result stays null. A non-null object that is
+		/// not a T throws InvalidCastException.
+		/// </summary>
+		/// <param name="result">The object returned by the base member.</param>
+		/// <param name="caller">The home or component whose member was called.</param>
+		/// <param name="member">The name of that member, used in the message only.</param>
+		public static T Narrow<T>(object result, object caller, string member) where T : class
+		{
+			T typed = result as T;
+
+			if (typed == null && result != null)
+			{
+				// Assembly-qualified names tell apart equal type names loaded from two assemblies.
+				throw new InvalidCastException(string.Format(
+					"{0}.{1} received from its base an object of type '{2}', but type '{3}' was expected.",
+					caller.GetType().FullName,
+					member,
+					result.GetType().AssemblyQualifiedName,
+					typeof(T).AssemblyQualifiedName));
+			}
+
+			return typed;
+		}
+	}
+
+	/// <summary>
 	/// Home component of the component Cmp_ProtocolliPraticaGenericaCanoneRai.
 	/// </summary>
 	[CmpComponentName("ProtocolliPraticaGenericaCanoneRai")]
@@ -23,26 +58,27 @@
 	{
 		/// <summary>
 		/// A null base result stays null, and a non-null object lacking the CanoneRai interface
-		/// throws InvalidCastException.
+		/// throws InvalidCastException. The message names this class, the member called, the type
+		/// received and the type expected. The other typed members follow the same rule.
 		/// </summary>
 		new public itfbl.ICmp_ProtocolliPraticaGenericaCanoneRai GetCmp()
 		{
-			return (itfbl.ICmp_ProtocolliPraticaGenericaCanoneRai) base.GetCmp();
+			return ProtocolliPraticaGenericaBaseResult.Narrow<itfbl.ICmp_ProtocolliPraticaGenericaCanoneRai>(base.GetCmp(), this, "GetCmp");
 		}
 
 		new public itfbl.ICmp_ProtocolliPraticaGenericaCanoneRai GetDeepCmp()
 		{
-			return (itfbl.ICmp_ProtocolliPraticaGenericaCanoneRai) base.GetDeepCmp();
+			return ProtocolliPraticaGenericaBaseResult.Narrow<itfbl.ICmp_ProtocolliPraticaGenericaCanoneRai>(base.GetDeepCmp(), this, "GetDeepCmp");
 		}
 
 		new public itfbl.ICmp_ProtocolliPraticaGenericaCanoneRai GetCmpFromSavePoint(object AppContext, string SavePointName)
 		{
-			return (itfbl.ICmp_ProtocolliPraticaGenericaCanoneRai) base.GetCmpFromSavePoint(AppContext, SavePointName);
+			return ProtocolliPraticaGenericaBaseResult.Narrow<itfbl.ICmp_ProtocolliPraticaGenericaCanoneRai>(base.GetCmpFromSavePoint(AppContext, SavePointName), this, "GetCmpFromSavePoint");
 		}
 
 		new public itfbl.ICmp_ProtocolliPraticaGenericaCanoneRai DeserializeCmpFromXml(string xml)
 		{
-			return (itfbl.ICmp_ProtocolliPraticaGenericaCanoneRai) base.DeserializeCmpFromXml(xml);
+			return ProtocolliPraticaGenericaBaseResult.Narrow<itfbl.ICmp_ProtocolliPraticaGenericaCanoneRai>(base.DeserializeCmpFromXml(xml), this, "DeserializeCmpFromXml");
 		}
 
 		/// <summary>
@@ -52,27 +88,27 @@
 		/// </summary>
 		new public itfbl.ICmpColl_ProtocolliPraticaGenericaCanoneRai FindCmp(int IdFindMode)
 		{
-			return (itfbl.ICmpColl_ProtocolliPraticaGenericaCanoneRai) base.FindCmp(IdFindMode);
+			return ProtocolliPraticaGenericaBaseResult.Narrow<itfbl.ICmpColl_ProtocolliPraticaGenericaCanoneRai>(base.FindCmp(IdFindMode), this, "FindCmp");
 		}
 
 		new public itfbl.ICmpColl_ProtocolliPraticaGenericaCanoneRai FindDeepCmp(int IdFindMode)
 		{
-			return (itfbl.ICmpColl_ProtocolliPraticaGenericaCanoneRai) base.FindDeepCmp(IdFindMode);
+			return ProtocolliPraticaGenericaBaseResult.Narrow<itfbl.ICmpColl_ProtocolliPraticaGenericaCanoneRai>(base.FindDeepCmp(IdFindMode), this, "FindDeepCmp");
 		}
 
 		new public itfbl.ICmpEnum_ProtocolliPraticaGenericaCanoneRai EnumCmp(int IdFindMode)
 		{
-			return (itfbl.ICmpEnum_ProtocolliPraticaGenericaCanoneRai) base.EnumCmp(IdFindMode);
+			return ProtocolliPraticaGenericaBaseResult.Narrow<itfbl.ICmpEnum_ProtocolliPraticaGenericaCanoneRai>(base.EnumCmp(IdFindMode), this, "EnumCmp");
 		}
 
 		new public itfbl.ICmpEnum_ProtocolliPraticaGenericaCanoneRai EnumDeepCmp(int IdFindMode)
 		{
-			return (itfbl.ICmpEnum_ProtocolliPraticaGenericaCanoneRai) base.EnumDeepCmp(IdFindMode);
+			return ProtocolliPraticaGenericaBaseResult.Narrow<itfbl.ICmpEnum_ProtocolliPraticaGenericaCanoneRai>(base.EnumDeepCmp(IdFindMode), this, "EnumDeepCmp");
 		}
 
 		new public itfbl.ICmp_ProtocolliPraticaGenericaCanoneRai CreateCmp()
 		{
-			return (itfbl.ICmp_ProtocolliPraticaGenericaCanoneRai) base.CreateCmp();
+			return ProtocolliPraticaGenericaBaseResult.Narrow<itfbl.ICmp_ProtocolliPraticaGenericaCanoneRai>(base.CreateCmp(), this, "CreateCmp");
 		}
 	}
 
@@ -91,16 +127,17 @@
 		new public itfbl.ICmp_ProtocolliPraticaGenericaCanoneRai GetNewCmpCopy(int? IDPratica)
 		{
 			
-			return (itfbl.ICmp_ProtocolliPraticaGenericaCanoneRai) base.GetNewCmpCopy(IDPratica);
+			return ProtocolliPraticaGenericaBaseResult.Narrow<itfbl.ICmp_ProtocolliPraticaGenericaCanoneRai>(base.GetNewCmpCopy(IDPratica), this, "GetNewCmpCopy");
 		}
 
 		/// <summary>
 		/// The cast targets the concrete CmpData class, not an interface, so the base must have
-		/// built that class or a subclass.
+		/// built that class or a subclass. Any other object throws InvalidCastException with a
+		/// message naming the type that was built.
 		/// </summary>
 		new public CmpData_ProtocolliPraticaGenericaCanoneRai SerializeToCmpData()
 		{
-			return (CmpData_ProtocolliPraticaGenericaCanoneRai) base.SerializeToCmpData();
+			return ProtocolliPraticaGenericaBaseResult.Narrow<CmpData_ProtocolliPraticaGenericaCanoneRai>(base.SerializeToCmpData(), this, "SerializeToCmpData");
 		}
 
 		/// <summary>
@@ -109,7 +146,7 @@
 		/// </summary>
 		new public itfbl.IHomeCmp_ProtocolliPraticaGenericaCanoneRai GetHomeCmp()
 		{
-			return (itfbl.IHomeCmp_ProtocolliPraticaGenericaCanoneRai) base.GetHomeCmp();
+			return ProtocolliPraticaGenericaBaseResult.Narrow<itfbl.IHomeCmp_ProtocolliPraticaGenericaCanoneRai>(base.GetHomeCmp(), this, "GetHomeCmp");
 		}
 		#endregion
 	}
